The framework tests mostly check one happy path per utility, so much of the behaviour callers rely on is never exercised. Nobody checks that an inert cache stays inert for every operation, or that translated messages name the actual entity type and identifier rather than one fixed example. Unknown data errors are not shown to pass through untouched, and separate units of work are not shown to get separate sessions. Ordinal suffixes above one hundred, title casing of other inputs, nested XML round trips, wrong-root XML and dependency messages for other types go untested too. Widen the suite to cover these contracts.

The suite touches every part of the framework, but most facts are a single example. A refactoring in any of these utilities could break a case that no test covers and the suite would stay green. I want to widen each test toward the edges its own name already promises, and I will not loosen any existing check. Every new expectation either follows the wording the suite already pins or the general rule the existing cases imply.

The cache test says the cache is inert outside a request, but it only calls `Insert` and `Get` on the outside instance and then reads `Count`. The inside-request scenario runs `Remove`, `Clear`, the `TimeSpan` overload of `Insert` and the `Enabled` toggle, so those members exist and are meant to be used. Outside a request none of them is checked for being a harmless no-op. I will call each one on the `outside` instance and then check that `Get` still returns null and `Count` is still 0. If any of them throws because it reaches for a missing `HttpContext`, the test fails, and that is exactly the promise the test name makes.

For the exception translator, the existing test uses one entity and one identifier. A hard-coded name or id would pass it. I will add a fact that uses `Order` with id 42 for `StaleObjectStateException` and `HibernateOptimisticLockingFailureException`, and `Address` with id 42 for `ObjectNotFoundException`. I will expect "The Order was updated by another user. (ID: 42)" and "The Address was not found. It may have been deleted by another user. (ID: 42)". The double space after "found." has to be kept.

There is one subtlety with the name. The optimistic-locking exception takes a `Type`, and `Order` is nested, so its full name is `Tests.FrameworkTests+Order`. The translator must therefore use the simple type name, and the new case pins that down for a second type.

The comment at the end of the translator test says unknown errors pass through unchanged. But the only unknown database error it checks is the `SAME TABLE REFERENCE` case under `ADOException`, which is a special quirk. I will add a separate fact with an `ADOException` whose inner message is "Timeout expired". I will also add an `UncategorizedAdoException` with the message "Transaction was deadlocked", plus a plain `Exception`. All three should come back as the same instance through `Assert.Same`. This shows that both the NHibernate branch and the ADO.NET branch fall through instead of producing a generic translated message. I am not adding a case for an `ADOException` with a null inner exception, because nothing in the file says how that is handled.

The `UnitOfWork` test opens one unit and checks the session slot inside and after. What it does not show is that a second unit opened right afterwards gets a new session and does not pick up the closed one. Reusing a closed session would show up only as failures on the next call. I will open two units in sequence and capture the slot's session inside each. I will check that the second one is open while its unit is alive, that the two are not the same object, that both are closed afterwards, and that the slot is null again at the end.

The ordinal theory includes 111 → "111th", which already suggests the suffix rule looks at the last two digits and not only the last one. I will push that further with 101 → "101st", 102 → "102nd" and 103 → "103rd", where the tens digit is zero. I will add 112 → "112th" and 113 → "113th" for the other teens above one hundred. I will also add 1001 → "1001st" and 1011 → "1011th", so that four-digit numbers follow the same rule. Finally I will add 10 → "10th", 20 → "20th" and 100 → "100th" for a zero last digit.

To show the rule, take 112. A rule based only on the last digit would see 2 and give "112nd", while the last-two-digits rule sees 12 and gives "112th". For 101, a rule that treats every three-digit number as "th" would give "101th", while the correct rule gives "101st". The existing 111 case alone cannot tell these rules apart from a rule that simply special-cases 11 to 13 anywhere in the number.

`ToTitleCaseCapitalizesEachWord` is a single `Fact` with one input. I will turn it into a `Theory` and keep the method name, so anything that filters tests by name still finds it. The original pair "hELLO BIG world" → "Hello Big World" stays as the first `InlineData` row, so nothing is loosened. The new rows are "hello" → "Hello" for a single word, "NEW YORK" → "New York" for an input that is all upper case, and "already Title Case" → "Already Title Case" for mixed input that is partly correct. The all-caps row matters. The original case already shows that "BIG" becomes "Big", so the extension must lower-case before it title-cases, and a second input confirms that this is not tied to the position of the word.

For serialization, the existing round trip uses `Address`, which has one string property. I will add a fact that round-trips an `Order` holding a nested `Address` with `City` "Leeds" and `Quantity` 3, and read both values back. I will also round-trip an empty `Order`, whose `Address` must come back null and whose `Quantity` must come back 0, so that a missing child element does not turn into an empty object. `Order` and `Address` are public nested types with public settable properties, which is what `XmlSerializer` needs.

Inside the existing serialization test I will add a second failure mode. Well-formed XML whose root element does not match the requested type, here the `Address` document read as an `Order`, should fail with the same wrapped `Exception` and the "DeserializeFromXML Exception: " prefix as the malformed input. At present only broken markup is shown to be wrapped. `XmlSerializer` reports both cases as `InvalidOperationException`, so they probably go through the same catch. The test makes sure that stays so.

For `NullDependencyException` I will add a second expectation with `new Address()` and "City". The expected message is "Property 'City' is null in Tests.FrameworkTests+Address. Is there a Dependency Injection property that needs to be set in the Configuration?". This shows that the type in the message is the runtime type's full name, nested-class `+` included, and that it is not fixed to `Order`. It keeps the double space before "Is there".

I considered more `ReflectionUtility` cases. However, the existing assertion that setting `Quantity` to the integer 5 returns false, after it was already set from "5", leaves it unclear whether the return value means "changed" or "converted from a string". Any new expectation there would be a guess, so I am leaving that test as it is. I am also leaving the mail test alone, since the framework's header formatting for several recipients is not something the suite already relies on.

None of this changes production code. All of it uses only members and constructors from namespaces the file already imports, so no new imports are needed. The existing assertions are all kept as they are. The title-case original becomes the first data row of its theory, which makes that test strictly broader.

@@ -29,6 +29,18 @@
             outside.Insert("a", "one");
             Assert.Null(outside.Get("a"));
             Assert.Equal(0, outside.Count);
+
+            // Every other operation is equally inert without a request.
+            outside.Insert("b", "two", TimeSpan.FromMinutes(1));
+            Assert.Null(outside.Get("b"));
+            outside.Remove("a");
+            outside.Enabled = false;
+            Assert.Null(outside.Get("a"));
+            Assert.Equal(0, outside.Count);
+            outside.Enabled = true;
+            outside.Clear();
+            Assert.Null(outside.Get("b"));
+            Assert.Equal(0, outside.Count);
         }
 
         public class CacheInRequest : MarshalByRefObject
@@ -82,6 +94,30 @@
         }
 
         [Fact]
+        public void ExceptionTranslatorNamesTheEntityTypeAndIdentifier()
+        {
+            Assert.Equal("The Order was updated by another user. (ID: 42)",
+                ExceptionTranslator.Translate(new StaleObjectStateException("Order", 42)).Message);
+            Assert.Equal("The Order was updated by another user. (ID: 42)",
+                ExceptionTranslator.Translate(new HibernateOptimisticLockingFailureException(typeof(Order), 42, null)).Message);
+            Assert.Equal("The Address was not found.  It may have been deleted by another user. (ID: 42)",
+                ExceptionTranslator.Translate(new ObjectNotFoundException(42, typeof(Address))).Message);
+        }
+
+        [Fact]
+        public void ExceptionTranslatorPassesUnknownDataErrorsThrough()
+        {
+            Exception timeout = new ADOException("select", new Exception("Timeout expired"));
+            Assert.Same(timeout, ExceptionTranslator.Translate(timeout));
+
+            Exception deadlock = new UncategorizedAdoException("Transaction was deadlocked", null);
+            Assert.Same(deadlock, ExceptionTranslator.Translate(deadlock));
+
+            Exception plain = new Exception("Violation of UNIQUE KEY constraint 'UQ'");
+            Assert.Same(plain, ExceptionTranslator.Translate(plain));
+        }
+
+        [Fact]
         public void GetSourceNamesTheCallingMethod()
         {
             Assert.Equal("Tests.FrameworkTests.GetSourceNamesTheCallingMethod", Log.GetSource());
@@ -97,6 +133,29 @@
                 Assert.True(session.IsOpen);
             }
             Assert.False(session.IsOpen);
+            Assert.Null(LogicalThreadContext.GetData(SessionScope.SessionSlotName));
+        }
+
+        [Fact]
+        public void EachUnitOfWorkGetsItsOwnSession()
+        {
+            ISession first;
+            using (new UnitOfWork())
+            {
+                first = (ISession)LogicalThreadContext.GetData(SessionScope.SessionSlotName);
+                Assert.True(first.IsOpen);
+            }
+
+            ISession second;
+            using (new UnitOfWork())
+            {
+                second = (ISession)LogicalThreadContext.GetData(SessionScope.SessionSlotName);
+                Assert.True(second.IsOpen);
+            }
+
+            Assert.NotSame(first, second);
+            Assert.False(first.IsOpen);
+            Assert.False(second.IsOpen);
             Assert.Null(LogicalThreadContext.GetData(SessionScope.SessionSlotName));
         }
 
@@ -112,15 +171,29 @@
         [InlineData(22, "22nd")]
         [InlineData(23, "23rd")]
         [InlineData(111, "111th")]
+        [InlineData(10, "10th")]
+        [InlineData(20, "20th")]
+        [InlineData(100, "100th")]
+        [InlineData(101, "101st")]
+        [InlineData(102, "102nd")]
+        [InlineData(103, "103rd")]
+        [InlineData(112, "112th")]
+        [InlineData(113, "113th")]
+        [InlineData(1001, "1001st")]
+        [InlineData(1011, "1011th")]
         public void ToOrdinalStringAddsTheSuffix(int input, string expected)
         {
             Assert.Equal(expected, input.ToOrdinalString());
         }
 
-        [Fact]
-        public void ToTitleCaseCapitalizesEachWord()
-        {
-            Assert.Equal("Hello Big World", "hELLO BIG world".ToTitleCase());
+        [Theory]
+        [InlineData("hELLO BIG world", "Hello Big World")]
+        [InlineData("hello", "Hello")]
+        [InlineData("NEW YORK", "New York")]
+        [InlineData("already Title Case", "Already Title Case")]
+        public void ToTitleCaseCapitalizesEachWord(string input, string expected)
+        {
+            Assert.Equal(expected, input.ToTitleCase());
         }
 
         public class Order
@@ -162,6 +235,25 @@
 
             Exception error = Assert.Throws<Exception>(() => Serialization.DeserializeFromXML("<Address><City>", typeof(Address)));
             Assert.StartsWith("DeserializeFromXML Exception: ", error.Message);
+
+            // Well-formed XML with the wrong root element is wrapped the same way.
+            Exception wrongRoot = Assert.Throws<Exception>(() => Serialization.DeserializeFromXML(xml, typeof(Order)));
+            Assert.StartsWith("DeserializeFromXML Exception: ", wrongRoot.Message);
+        }
+
+        [Fact]
+        public void SerializationRoundTripsNestedObjects()
+        {
+            Order order = new Order { Address = new Address { City = "Leeds" }, Quantity = 3 };
+            string xml = Serialization.SerializeToXML(order, typeof(Order));
+            Order copy = (Order)Serialization.DeserializeFromXML(xml, typeof(Order));
+            Assert.Equal(3, copy.Quantity);
+            Assert.Equal("Leeds", copy.Address.City);
+
+            string emptyXml = Serialization.SerializeToXML(new Order(), typeof(Order));
+            Order empty = (Order)Serialization.DeserializeFromXML(emptyXml, typeof(Order));
+            Assert.Null(empty.Address);
+            Assert.Equal(0, empty.Quantity);
         }
 
         [Fact]
@@ -178,6 +270,8 @@
         {
             Assert.Equal("Property 'Address' is null in Tests.FrameworkTests+Order.  Is there a Dependency Injection property that needs to be set in the Configuration?",
                 new NullDependencyException(new Order(), "Address").Message);
+            Assert.Equal("Property 'City' is null in Tests.FrameworkTests+Address.  Is there a Dependency Injection property that needs to be set in the Configuration?",
+                new NullDependencyException(new Address(), "City").Message);
         }
     }
 }
